A poison ooze is tied to the one enemy it was cast at. If that enemy dies or is removed before the ooze arrives, the ooze either drifts to an empty spot and waits out its lifetime, or fails every frame because its target no longer exists. The cast is wasted even when other enemies stand close by. When its target is gone, the ooze should go after the nearest other enemy in reach and poison that one, even if it already touches it. If nobody is near, it should go away at once. Its overall lifetime should stay as it is.

The ooze reads Enemy.transform.position every frame in moveToEnemy and never asks whether Enemy is still in play. Only two things end it: the timer in Update, and a trigger contact with exactly that Enemy. PoisonOoozeSpell fetches the ooze from the pool and hands it one enemy through Initialize, so the target is fixed at cast time, while the ooze needs time to get there at 3 units per second. Anything else that kills the target in between leaves the ooze with nothing to do.

What happens then depends on how an enemy leaves the game. If it is deactivated, probably because enemies are pooled too, its transform still answers and the ooze travels to the place where it vanished. If it is destroyed, Enemy.transform throws on every frame until the timer runs out. Even in the timeout frame, Update calls ReleaseProjectile and then carries on into moveToEnemy. I want both forms of removal treated alike, so the test for a usable target is that the reference is not null and its game object is active in the hierarchy.

Take an ooze at (0, 0) whose target was deactivated at (4, 0), with another enemy at (0, 2), Duration 1 and a frame time of 0.02. Today each frame moves it 0.06 towards (4, 0), it gets there after about 1.33 seconds, and it sits there until elapsed reaches 5. With the new code the next Update finds the target unusable, picks the enemy at (0, 2), and the same frame already moves the ooze to (0, 0.06). If that second enemy were not there, the ooze would be released in that frame.

For the search I use Physics2D.OverlapCircleAll around the ooze and pass each collider through GetEnemy, which the trigger handler already uses to turn a collider into an Enemies. That avoids relying on some list of living enemies kept elsewhere, whose shape I would have to guess. It runs only in a frame where the target is missing, so an ordinary flight pays nothing for it. The radius is 6 units, two seconds of travel, so a new target is a believable one and not somebody across the map. The circle tests colliders, so an enemy whose centre lies slightly outside 6 can still qualify; the choice among candidates goes by centre distance.

Simply releasing the ooze when its target disappears would be smaller, and it would cure the exceptions, but the cast would still be lost with enemies standing around it. Letting the ooze hit whatever it touches would go too far the other way, because the handler deliberately lets it pass through everyone except its target. Retargeting keeps that rule: at any moment there is one target, and only that one is hit.

There is a trap in switching targets mid-flight. The new target may already overlap the ooze, and its enter event has then already been spent and ignored, because it was not the target at the time. Waiting for OnTriggerEnter2D would leave the ooze sitting on that enemy without effect. MoveTowards ends exactly on the target's position, so I treat arrival as a hit. With the new target at (0.1, 0) and steps of 0.06, the second frame arrives and poisons it. The same check applies to the original target, where the trigger contact normally comes first.

Two paths now lead to a hit, so the effects move behind a private PoisonTarget that both call, and the damage is worked out there. The handler also needs a sharper guard. If Enemy has been destroyed and a collider without an enemy enters, both sides compare as null, the existing inequality is false, and the code goes on to call TakeDamage on nothing. Checking for a null enemy first closes that gap, which belongs to the same case of a vanished target.

The timer is not restarted on a switch, otherwise an ooze could hop between dying enemies indefinitely. Running out of targets shares the timeout branch, so elapsed is reset and the ooze released in one place, and that branch now returns so that a released ooze neither moves nor hits. One thing still has to be checked: if enemies stay active during a death animation, the ooze will keep following them until they are switched off.

Tests should pin down a target deactivated mid-flight with a neighbour in range, the same with a destroyed target, and the case with nobody near, which must release in the next Update. A neighbour already overlapping the ooze must be damaged exactly once. With a living target, a bystander on the path must still take nothing, and a switch must not extend the 5 × Duration limit.

@@ -1,12 +1,17 @@
 /*
  * Drives a poison blob that homes on one chosen enemy, hits only that enemy and then releases
- * itself, or times out after 5 × Duration seconds. Initialize must set Enemy and Player before the
- * first Update, since moveToEnemy reads Enemy's position every frame.
+ * itself, or times out after 5 × Duration seconds. If the chosen enemy is gone before the blob
+ * arrives, the nearest enemy in reach becomes the new target; with none in reach the blob releases
+ * itself at once. Initialize must set Enemy and Player before the first Update, since a missing
+ * Enemy is treated as a target that is gone.
  */
 using UnityEngine;
 
 public class PoisonOoze : Projectile
 {
+    // How far the ooze looks for a new target, equal to two seconds of travel.
+    private const float RetargetRadius = 6f;
+
     public void Initialize(Enemies enemy, Player player)
     {
         this.Player = player;
@@ -15,10 +20,16 @@
     public override void Update()
     {
         elapsed += Time.deltaTime;
-        if(elapsed >= 5 * GlobalData.Instance.Duration)
+        if (!IsTargetable(Enemy))
+        {
+            Enemy = FindNextTarget();
+        }
+        // The timer keeps running across a change of target, so switching never extends the lifetime.
+        if(Enemy == null || elapsed >= 5 * GlobalData.Instance.Duration)
         {
             elapsed = 0;
             ReleaseProjectile();
+            return;
         }
         moveToEnemy();
     }
@@ -27,6 +38,38 @@
         // MoveTowards caps each step at 3 × deltaTime, so the ooze closes in at 3 units per second
         // and stops exactly on the enemy without overshooting.
         this.transform.position = Vector3.MoveTowards(this.transform.position, Enemy.transform.position, UnityEngine.Time.deltaTime * 3);
+        // A target picked mid-flight may already overlap the ooze, and then no enter event follows,
+        // so arriving on it counts as the hit.
+        if (this.transform.position == Enemy.transform.position)
+        {
+            PoisonTarget(Enemy);
+        }
+    }
+    // Covers both a destroyed enemy and one that was only deactivated.
+    private bool IsTargetable(Enemies enemy)
+    {
+        return enemy != null && enemy.gameObject.activeInHierarchy;
+    }
+    // Returns the nearest enemy within RetargetRadius, or null if there is none.
+    private Enemies FindNextTarget()
+    {
+        Enemies nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider2D nearby in Physics2D.OverlapCircleAll(this.transform.position, RetargetRadius))
+        {
+            Enemies candidate = GetEnemy(nearby);
+            if (!IsTargetable(candidate))
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(this.transform.position, candidate.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public override int GetDamageCalculation()
@@ -35,14 +78,19 @@
     }
     protected override void OnTriggerEnter2D(UnityEngine.Collider2D collision)
     {
-        int damage = GetDamageCalculation();
-
         Enemies enemy = GetEnemy(collision);
         // Any other enemy, or a collider with no enemy, is ignored, so the ooze passes through it.
-        if(enemy != this.Enemy) 
+        if(enemy == null || enemy != this.Enemy)
         {
             return;
         }
+
+        PoisonTarget(enemy);
+    }
+    // Applies the damage and debuffs to the target, then releases the ooze.
+    private void PoisonTarget(Enemies enemy)
+    {
+        int damage = GetDamageCalculation();
 
         enemy.TakeDamage(damage, GameManager.CommonEffectsIndex.PoisonOozeDamage);
 
